The tap particle template kept in `particleTouch` and registered under "particle/touch" is left active. Its own `OneShotParticle` therefore starts like any played effect and destroys the template after one second. Every tap after that tries to copy an object that no longer exists.

The template should stay alive for the whole scene. Copies made from it should still remove themselves once their time is up.

The in-game builder makes the tap particle as a bare `new GameObject("particleTouch")`, adds a `OneShotParticle`, registers it as the "particle/touch" prefab and keeps the same object in `s.particleTouch`. The comment says that having no parent keeps it out of the scene tree. That does not stop the component from running. The object is active, so its `Start` coroutine begins, waits `duration` (1 second by default) of scaled time and calls `Destroy(gameObject)`. The potion row template is built differently: it is set inactive before anything is added, and its comment gives both conditions as the reason it is never part of a scene. The particle only has one of them.

So today, with the default duration of 1, the registered template is gone one second after the scene wakes. A tap at 0.5 seconds probably spawns a working particle. A tap at 2 seconds probably hands a destroyed object to whatever instantiates it. After the fix, the template is still there at 2 seconds or 200 seconds. A copy spawned by a tap still waits its 1 second and destroys itself.

I do not want to copy the potion prefab's approach and build the particle inactive. Copies of an inactive template come out inactive. The tap code probably expects a particle that plays at once, so that approach would silently break the effect unless the spawner changed too.

A public or serialized flag on `OneShotParticle` is no better. Instantiation likely copies field values, so every copy would inherit the flag and never clean itself up. Checking for a missing parent is also fragile, because it depends on where the spawner puts copies.

Instead I keep the set of templates in the class itself, as a static `HashSet<GameObject>`, with a static method to mark one. A copy is a different object, so it is never in the set, whatever gets copied. `Start` still waits for `duration`. It then destroys the object only if it is not a marked template. Checking after the wait rather than before means marking at any point before expiry is enough. An `OnDestroy` drops the object from the set, so templates from earlier scene loads do not pile up. I write the generic type with its full namespace so no new import is needed.

Besides marking the particle in the builder, the old comment must be corrected, because it is false. A test should build the scene, advance well past one second and check that `particleTouch` is still alive. It should also check that an object instantiated from it destroys itself after `duration`.

@@ -54,10 +54,13 @@
         // The tap area is a widget sized 720 by 1280.
         touch.width = 720;
         touch.height = 1280;
-        // This object has no parent, so it is not part of the scene tree. It is registered under
+        // This object has no parent, but it is still active, so its OneShotParticle starts like
+        // any other. It is marked as a template, which keeps it alive, while the copies made from
+        // it are not marked and still remove themselves once played. It is registered under
         // "particle/touch" and the same object is kept in s.particleTouch.
         GameObject particle = new GameObject("particleTouch");
         particle.AddComponent<OneShotParticle>();
+        OneShotParticle.MarkTemplate(particle);
         EngineHost.RegisterPrefab("particle/touch", particle);
         s.particleTouch = particle;
 
@@ -430,17 +433,38 @@
 public class OneShotParticle : MonoBehaviour
 {
     /// <summary>
+    /// The templates copies are made from. A copy is a different object, so it is never in here.
+    /// </summary>
+    static readonly System.Collections.Generic.HashSet<GameObject> templates = new System.Collections.Generic.HashSet<GameObject>();
+
+    /// <summary>
     /// The default duration is one second.
     /// </summary>
     public float duration = 1f;
 
     /// <summary>
+    /// Marks go as a template: its own OneShotParticle never destroys it.
+    /// </summary>
+    public static void MarkTemplate(GameObject go)
+    {
+        templates.Add(go);
+    }
+
+    /// <summary>
     /// Start runs as a coroutine: it waits the given seconds of scaled time and then destroys the
-    /// object it is on.
+    /// object it is on, unless that object is a template.
     /// </summary>
     IEnumerator Start()
     {
         yield return new WaitForSeconds(duration);
-        Destroy(gameObject);
+        if (!templates.Contains(gameObject))
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    void OnDestroy()
+    {
+        templates.Remove(gameObject);
     }
 }
